When a script is loaded, the script context sent along with a live utterance is always cut from the start of the matched segment. If a segment is long and the speaker is already deep into it, the translator gets text that may not contain the spoken line at all, and the previous segment contributes its opening instead of the part leading into the current one. For live requests, the context should cover the part of the script around what was just said, within today's length limits. Prepared script translation must keep receiving exactly the context it gets now.

Script context exists to show the translator what surrounds the spoken line. Today `ScriptContextFor` knows only the script and the alignment result, not the utterance, so it has nothing to aim with. For an off-script contextual route or a script with one segment it returns the first 2,000 characters of the segment. Otherwise it hands over to `NearbyScriptContext`, which takes up to 350 characters of the previous segment, 1,200 of the current one and 350 of the next, each from its start.

That works as long as segments are short. The weak spot is the long segment, and the single-segment script is the most obvious case, because a whole speech pasted as one block lands in the 2,000-character branch. Once the speaker passes that point, every later utterance carries the same opening paragraph as context. The request then looks well informed while describing a different moment of the talk, which is arguably worse than sending no context.

Take a one-segment script of 5,000 characters where the utterance is 60 characters long and appears word for word at position 3,000. The present slice returns characters 0 to 1,999, so the spoken line is absent. With a window centred on the utterance, the spare room is 1,940 characters, half of it goes in front, and the excerpt starts at 2,030 and runs to 4,029. The line sits in the middle with 970 characters on each side, and the total is still 2,000.

The labelled form has the same fault with a smaller limit. Suppose the current segment has 1,900 characters and an 80-character utterance starts at 1,500. Today the "Hiện tại" line holds characters 0 to 1,199 and misses it. Centring would start at 940, but only 700 is possible if the full 1,200 characters are to be used, so the start is clamped and the line holds 700 to 1,899. Clamping matters at both ends: an utterance near the beginning yields the same prefix as now.

The previous segment has its own version of the problem. Its first 350 characters are the part furthest from the current segment, while its last 350 lead directly into it. For a 900-character predecessor I want characters 550 to 899 instead of 0 to 349. The next segment is already right, since its beginning is its nearest part, so the "Sau" line stays as it is.

I considered simply raising the limits. That makes every request with a long segment larger and only moves the point at which the context goes stale. Splitting long segments would disturb segment identity, which the `Id` lookup here relies on and prepared translations probably do too. Choosing a better slice within the same budget leaves the script data alone and keeps the size of the context bounded exactly as it is.

Finding the utterance is the part that needs care. A case-insensitive `IndexOf` on the trimmed utterance handles a faithful reading, and it also works for text written without spaces. Live speech often differs from the script by a word or a punctuation mark, though, so an exact search alone would fail too often. As a second step I slide a run of as many words as the utterance has across the segment and keep the first run with the most words that also occur in the utterance.

For example, with "we sign new contract today" against a script passage reading "we will sign the new contract on Friday", the exact search fails. The run is five words long, and "we will sign the new" contains three shared words, which no later run in that passage beats. Three of five is enough to place the window there. An error of a few words is harmless, because the window is hundreds of characters wider than the phrase.

Common words could pull the window to an arbitrary spot when nothing really matches, so I require at least half of the run to be shared. Below that, the slice falls back to the prefix used today. This suits the off-script contextual route in particular, where the speaker has probably left the script's wording and no position deserves trust. Paraphrased text in a language without spaces also falls back to the prefix, since the word splitting only knows spaces, tabs, line breaks and common ASCII punctuation.

The word splitting should be the one `LexicalTranslationExampleRetriever` already has, so the separators move into one shared array and `Words` becomes internal. I also need positions, which a set cannot give, so a sibling method returns the start and end of each word using the same separators. `Words` still yields the same set for the same text, so anything scored from it is unaffected.

`NearbyScriptContext` has a second caller: the script preparation service calls it with only the script and the segment. There is no utterance there, because the segment itself is being translated. I therefore make the spoken text an optional last parameter defaulting to null, and null means plain prefixes everywhere, including for the previous segment. That call compiles unchanged and gets the same string. The fallback for a segment missing from the script list follows the same rule with its 2,000-character limit.

Starting a slice in the middle of a text brings one new hazard: the first character can be the second half of a surrogate pair. `Shorten` gains an optional start and moves one character forward in that case, so an excerpt may be one character under its limit. A word can still be cut at the front, just as words are already cut at the end today; I accept that, because the labels are followed by plain text with no marker either way. When the utterance itself is longer than the limit, the space in front becomes zero and the excerpt starts at the match.

Callers of live planning will notice the change only for long text. If the current segment fits its limit and the previous one fits 350 characters, the context is identical to today's. In longer segments the context now varies from one utterance to the next. If some later stage keys stored results on the context string, it would see more distinct values; that still has to be checked, though the utterance is part of the same request and probably distinguishes those entries already.

Tests should pin the 5,000-character single-segment case, an utterance at the very start and at the very end of a long segment, and the tail of a long previous segment. They should also cover a near match with differing words, an utterance sharing less than half of its words, which must give the old prefix, and the two-argument call to `NearbyScriptContext`, which must return what it does now. A case with an emoji straddling the computed start would guard the surrogate step.

@@ -4,7 +4,8 @@
  * request for a translator. Build aligns the text against a script once, then for each distinct
  * target gathers matching glossary terms, proper names, preserved terms, retrieved examples,
  * translation-memory examples and script context into that request. ScriptContextFor and
- * NearbyScriptContext cut script text to fixed lengths for context.
+ * NearbyScriptContext cut script text to fixed lengths for context, keeping the part nearest to
+ * the spoken text when that is given.
  * LexicalTranslationExampleRetriever ranks domain examples by word-set overlap, and Build also
  * uses its public Similarity score to rank translation memory.
  */
@@ -205,7 +206,7 @@
                 : [];
             var context = script is null
                 ? ""
-                : ScriptContextFor(script, match);
+                : ScriptContextFor(script, match, sourceText);
             // The unnamed flag is true only when there is no script and a default-quality domain
             // has a glossary entry for this target, any proper name or any preserved term.
             // Correction hints use the script's preferences when a script is present, else the
@@ -263,7 +264,8 @@
 
     private static string ScriptContextFor(
         ScriptTranslationProfile script,
-        ScriptAlignmentResult? match
+        ScriptAlignmentResult? match,
+        string spokenText
     )
     {
         // No segment, LiveOffScript or WarnOnly means no script context.
@@ -274,25 +276,25 @@
         )
             return "";
         // Off-script contextual routes and single-segment scripts get the matched segment alone,
-        // cut to its first 2,000 characters; other matches get their neighbouring segments as
-        // well.
+        // cut to 2,000 characters around the spoken text; other matches get their neighbouring
+        // segments as well.
         if (
             match.Route is ScriptTranslationRoute.LiveOffScriptContextual
             || script.Segments.Count == 1
         )
-            return segment.SourceText[
-                ..Math.Min(segment.SourceText.Length, 2_000)
-            ];
-        return NearbyScriptContext(script, segment);
+            return ShortenAround(segment.SourceText, 2_000, spokenText);
+        return NearbyScriptContext(script, segment, spokenText);
     }
 
     /// <summary>
     /// Finds the segment by Id with a linear scan; the current line uses the text of the passed
-    /// segment, while the neighbours come from the script list.
+    /// segment, while the neighbours come from the script list. With spokenText, long segments are
+    /// cut to the part nearest to it; without it, every segment is cut to its beginning.
     /// </summary>
     internal static string NearbyScriptContext(
         ScriptTranslationProfile script,
-        ScriptSegment current
+        ScriptSegment current,
+        string? spokenText = null
     )
     {
         var index = -1;
@@ -305,18 +307,24 @@
         // A segment missing from the list falls back to its own text, cut to 2,000 characters and
         // with no labels.
         if (index < 0)
-            return current.SourceText[
-                ..Math.Min(current.SourceText.Length, 2_000)
-            ];
+            return ShortenAround(current.SourceText, 2_000, spokenText);
         // Up to three labelled lines are joined with newlines: the previous segment up to 350
         // characters, the current up to 1,200 and the next up to 350. For the first of three
         // segments, only the current and next lines appear.
         var parts = new System.Collections.Generic.List<string>(3);
         if (index > 0)
-            parts.Add(
-                "Trước: " + Shorten(script.Segments[index - 1].SourceText, 350)
-            );
-        parts.Add("Hiện tại: " + Shorten(current.SourceText, 1_200));
+        {
+            // For spoken text the end of the previous segment is kept, because that is the part
+            // leading into the current one.
+            var previous = script.Segments[index - 1].SourceText;
+            var start = spokenText is null
+                ? 0
+                : Math.Max(0, previous.Length - 350);
+            parts.Add("Trước: " + Shorten(previous, 350, start));
+        }
+        parts.Add(
+            "Hiện tại: " + ShortenAround(current.SourceText, 1_200, spokenText)
+        );
         if (index + 1 < script.Segments.Count)
             parts.Add(
                 "Sau: " + Shorten(script.Segments[index + 1].SourceText, 350)
@@ -325,10 +333,82 @@
     }
 
     /// <summary>
-    /// Keeps a plain prefix with no marker; text shorter than the limit is returned whole.
-    /// </summary>
-    private static string Shorten(string text, int maxLength) =>
-        text[..Math.Min(text.Length, maxLength)];
+    /// Keeps at most maxLength characters from start with no marker. A start that would split a
+    /// surrogate pair moves one character forward.
+    /// </summary>
+    private static string Shorten(string text, int maxLength, int start = 0)
+    {
+        var end = Math.Min(text.Length, start + maxLength);
+        if (start > 0 && char.IsSurrogatePair(text, start - 1))
+            start++;
+        return text[start..end];
+    }
+
+    /// <summary>
+    /// Keeps maxLength characters with the spoken text as near the middle as the ends of the text
+    /// allow. Falls back to the prefix when there is no spoken text or it cannot be located.
+    /// </summary>
+    private static string ShortenAround(
+        string text,
+        int maxLength,
+        string? spokenText
+    )
+    {
+        if (spokenText is null || text.Length <= maxLength)
+            return Shorten(text, maxLength);
+        var (position, length) = LocateSpokenText(text, spokenText);
+        if (length == 0)
+            return Shorten(text, maxLength);
+        var lead = Math.Max(0, (maxLength - length) / 2);
+        return Shorten(
+            text,
+            maxLength,
+            Math.Clamp(position - lead, 0, text.Length - maxLength)
+        );
+    }
+
+    /// <summary>
+    /// Looks for the spoken text literally, ignoring case, then for the first run of equally many
+    /// words that shares the most words with it. A length of 0 means that less than half of the
+    /// best run is shared, so no position can be trusted.
+    /// </summary>
+    private static (int Position, int Length) LocateSpokenText(
+        string text,
+        string spokenText
+    )
+    {
+        var spoken = spokenText.Trim();
+        var exact = text.IndexOf(spoken, System.StringComparison.OrdinalIgnoreCase);
+        if (exact >= 0)
+            return (exact, spoken.Length);
+        var spokenWords = LexicalTranslationExampleRetriever.Words(spoken);
+        var words = LexicalTranslationExampleRetriever.WordRanges(text);
+        var shared = words.Select(
+            word => spokenWords.Contains(text[word.Start..word.End])
+        ).ToArray();
+        var run = Math.Min(
+            LexicalTranslationExampleRetriever.WordRanges(spoken).Count,
+            words.Count
+        );
+        var count = 0;
+        var best = 0;
+        var first = 0;
+        for (var last = 0; last < words.Count; last++)
+        {
+            if (shared[last])
+                count++;
+            if (last >= run && shared[last - run])
+                count--;
+            if (count <= best)
+                continue;
+            best = count;
+            first = Math.Max(0, last - run + 1);
+        }
+        if (best == 0 || best * 2 < run)
+            return (0, 0);
+        var position = words[first].Start;
+        return (position, words[first + run - 1].End - position);
+    }
 }
 
 /// <summary>
@@ -379,13 +459,35 @@
     /// Because the result is a set, repeated words count once, so "Hello, hello world." gives two
     /// words.
     /// </summary>
-    private static System.Collections.Generic.HashSet<string> Words(string text) =>
+    internal static System.Collections.Generic.HashSet<string> Words(string text) =>
         text.Split(
-                [' ', '\t', '\r', '\n', '.', ',', '!', '?', ':', ';'],
+                WordBreaks,
                 System.StringSplitOptions.RemoveEmptyEntries
             )
             .Select(word => word.ToUpperInvariant())
             .ToHashSet(System.StringComparer.OrdinalIgnoreCase);
+
+    private static readonly char[] WordBreaks =
+        [' ', '\t', '\r', '\n', '.', ',', '!', '?', ':', ';'];
+
+    /// <summary>
+    /// Start and exclusive end of every word in text order, split like Words but with repeated
+    /// words kept.
+    /// </summary>
+    internal static IReadOnlyList<(int Start, int End)> WordRanges(string text)
+    {
+        var ranges = new System.Collections.Generic.List<(int Start, int End)>();
+        var start = 0;
+        for (var index = 0; index <= text.Length; index++)
+        {
+            if (index < text.Length && !WordBreaks.Contains(text[index]))
+                continue;
+            if (index > start)
+                ranges.Add((start, index));
+            start = index + 1;
+        }
+        return ranges;
+    }
 
     /// <summary>
     /// Dice coefficient: twice the number of shared words over the summed set sizes, from 0 to 1.
